The theater DSP tests leave much of the provider's behaviour unpinned. Nothing checks that default settings pass audio through untouched. The telephone filter is only shown to cut a 100 Hz tone, so a filter that silenced everything would pass. Loudness gain is only tested upwards. The vinyl brake's running state and single completion event are never checked. Playback speed is tested at half speed only. I want cases that cover each of these, so regressions in the everyday paths of the provider are caught rather than slipping through.

The test class wraps fresh sine generators at 44.1 kHz stereo with amplitude 0.5 in a TheaterDspSampleProvider. Each test reads whole buffers and judges the result by RMS, per-sample bounds, ordering, or how many source floats were consumed. There are five facts today. One covers the telephone filter on a 100 Hz tone. Two cover loudness gain and the limiter at +6 and +12 dB. One covers the vinyl brake fading out and raising its event. One covers half speed consuming about half the source.

Each of these checks one side of a feature. TelephoneFilterCutsLowFrequenciesThatPlainPlaybackKeeps only asserts that the filtered RMS is under half the plain RMS. A filter that returned silence, or cut every frequency, would satisfy that. A telephone filter is a band, so two more things matter: a tone inside the speech band comes through, and a tone well above it is cut. I will add a separate fact with a 1 kHz tone and a 12 kHz tone. Filtered 1 kHz must keep more than 0.7 of the plain level, and filtered 12 kHz must fall below 0.5 of plain, the same ratio the low-frequency test uses. I also assert that plain 12 kHz sits in the same 0.3 to 0.4 window the existing test uses for 100 Hz. That shows the generator still yields about 0.3536 RMS at that frequency, so the ratio means something. I give the mid band no upper bound, because a band-pass built around its centre could legitimately lift it slightly.

Nothing today shows that the provider with no filter, no gain and normal speed leaves samples alone. Every other test compares against such a plain provider, so a shared error in the default path would be invisible. LimiterOutputRisesWithItsInputAcrossItsKnee already relies on two generators started at the same phase matching index for index. I use the same fact here. One generator is read raw, the other through a default provider, and each sample must agree within 1e-4. The existing comment puts the limiter knee at 0.92 and the tone peaks at 0.5, so a correct pass-through should not touch any sample. I also assert that the read fills the whole 4410-float buffer, because at speed 1 a short read would mean something else is wrong.

LoudnessGainScalesTheSignalAndLimitsPeaks covers +6 dB and +12 dB, but nothing covers attenuation. A sign error that applies the magnitude of the gain instead of its value would pass every current test. With LufsGainDb at -6 the factor is about 0.501, so the RMS should be near 0.3536 × 0.501 ≈ 0.177. The limiter plays no part there, so the bounds can be tighter than for the boosted case: 0.3536 × 0.45 to 0.3536 × 0.55, roughly 0.159 to 0.194. Under a sign bug the same input would give about 0.705, far outside. I also assert the attenuated RMS is below a plain provider's, so the failure message reads clearly.

For the vinyl brake, VinylBrakeFadesToSilenceAndRaisesCompleted stops reading once the event fires. That is deliberate for its RMS checks, but it means two properties are never tested. The event must not fire again on later reads, and IsVinylBraking must be true while the brake runs. That test only asserts it false at the end, which a property that is always false would satisfy. My new fact subscribes with a counter and asserts IsVinylBraking is false before BeginVinylBrake(0.5) and true right after. It then reads one 22050-float block, which is 0.25 s of stereo and so halfway through a 0.5 s brake. At that point the state must still be braking with zero completions. Four more blocks take the output to 1.25 s, well past the end. The counter must then be exactly one and the state false.

I keep this as a separate fact rather than folding it into the existing brake test. That test's early exit on completion is what lets it measure the last 882 floats before the 0.5 s mark. Changing its loop would muddle the two concerns.

I assert nothing about what the output holds after the brake has finished. Whether the provider keeps returning silence, stops, or resumes is a design choice these tests have never pinned down. Asserting one of those here would invent behaviour rather than guard it.

For speed, HalfSpeedConsumesHalfAsMuchSource is a single fact with 0.5 hard-coded. Ten reads of 8820 floats give 88200 output floats, and the assertion allows 44100 source floats ±4096. Half speed alone cannot tell a correct resampler from one that always reads half as much, and it says nothing about whether speed 1 is a true pass-through in consumption. I will turn it into a theory over 0.5, 1 and 2 and compute the expected count as 88200 × speed.

For 0.5 that gives 44100 with a window of 40004 to 48196, exactly the range the current assertion computes from 8820 * 10 / 2 ± 4096, so the existing check is kept, not loosened. For 1 the window is 84104 to 92296, and for 2 it is 176400 ± 4096, so 172304 to 180496. The ±4096 margin for read-ahead inside the provider stays as the comment describes, and I update that comment to state the general rule with the half-speed figure as its example. Renaming the test to describe the general behaviour is safe, since test methods are found by the runner through their attributes and nothing else refers to them.

The expected value is a long computed as (long)(8820 * 10 * speed). SamplesRead is a long too, so Assert.InRange resolves to the long overload and the float product needs only the one cast. For 0.5, 1 and 2 the product is exact in float, so the cast cannot round a bound by one.

I considered a theory for the filter tests over several frequencies, but the low test already checks case-insensitive naming with three providers. Its shape differs enough that a new fact for the other side of the band reads more clearly than a parameterised rewrite. I also considered testing an unrecognised filter name. What the provider should do with one is not established anywhere these tests touch, so I leave it out rather than guess.

All new cases follow the class's conventions. They use fresh providers per test, the Tone and ReadRms helpers, buffers sized in whole twentieths of a second, and assertion messages with the measured values interpolated. No new imports are needed. Theory and InlineData come from the Xunit namespace already in use, and Math.Abs comes from System.

Finally, the header comment lists what the tests cover. It should also name the default pass-through, both sides of the telephone band, gain in both directions, the brake's state and single event, and speeds below, at and above normal. Otherwise it would understate the file's coverage.

@@ -2,9 +2,10 @@
  * Tests for TheaterDspSampleProvider, each wrapping fresh NAudio sine generators at 44.1 kHz
  * stereo and amplitude 0.5, reading whole buffers through Read(Span<float>) and judging the result
  * by RMS level, per-sample bounds, ordering or the number of source floats consumed. The tests
- * cover the acoustic filter, loudness gain with its limiter, the vinyl brake with its completion
- * event, and playback speed. Every test builds its own providers, so no state is shared between
- * them.
+ * cover pass-through at default settings, the acoustic filter on both sides of its band, loudness
+ * gain in both directions with its limiter, the vinyl brake with its running state and a single
+ * completion event, and playback speed below, at and above normal. Every test builds its own
+ * providers, so no state is shared between them.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,21 @@
         }
 
         [Fact]
+        public void DefaultSettingsLeaveTheSignalUnchanged()
+        {
+            // With no filter, no gain and normal speed the output should match a second generator
+            // started at the same phase; peaks of 0.5 stay well below the limiter knee at 0.92.
+            var expected = new float[4410];
+            Tone(440).Read(expected.AsSpan());
+            var output = new float[4410];
+            int read = new TheaterDspSampleProvider(Tone(440)).Read(output.AsSpan());
+
+            Assert.Equal(expected.Length, read);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(Math.Abs(output[i] - expected[i]) < 1e-4, $"sample {i}: {output[i]} vs {expected[i]}");
+        }
+
+        [Fact]
         public void TelephoneFilterCutsLowFrequenciesThatPlainPlaybackKeeps()
         {
             // Three providers over identical 100 Hz tones: unfiltered, the filter name as written,
@@ -62,6 +78,21 @@
         }
 
         [Fact]
+        public void TelephoneFilterKeepsTheSpeechBandAndCutsHighFrequencies()
+        {
+            // A 1 kHz tone sits inside the telephone band and should come through close to full
+            // level, while a 12 kHz tone lies well above it and must be cut like the 100 Hz one.
+            double plainMid = ReadRms(new TheaterDspSampleProvider(Tone(1000)), 44100);
+            double filteredMid = ReadRms(new TheaterDspSampleProvider(Tone(1000)) { AcousticFilter = "Telephone" }, 44100);
+            double plainHigh = ReadRms(new TheaterDspSampleProvider(Tone(12000)), 44100);
+            double filteredHigh = ReadRms(new TheaterDspSampleProvider(Tone(12000)) { AcousticFilter = "Telephone" }, 44100);
+
+            Assert.InRange(plainHigh, 0.3, 0.4);
+            Assert.True(filteredMid > plainMid * 0.7, $"telephone {filteredMid} vs plain {plainMid} at 1 kHz");
+            Assert.True(filteredHigh < plainHigh * 0.5, $"telephone {filteredHigh} vs plain {plainHigh} at 12 kHz");
+        }
+
+        [Fact]
         public void LoudnessGainScalesTheSignalAndLimitsPeaks()
         {
             // 0.5 × 6 dB stays below the limiter; 0.5 × 12 dB would peak at 2 and is held under 1.
@@ -73,6 +104,18 @@
             // bound 0.566 leaves room for the limiter softening the peaks.
             Assert.InRange(boosted, 0.3536 * 1.6, 0.3536 * 2.0);
             Assert.All(limited, s => Assert.InRange(s, -1f, 1f));
+        }
+
+        [Fact]
+        public void NegativeLoudnessGainAttenuatesTheSignal()
+        {
+            // -6 dB is about ×0.501, so the expected RMS is near 0.3536 × 0.5 ≈ 0.177; attenuation
+            // never reaches the limiter, so the bounds can stay tighter than for a boost.
+            double plain = ReadRms(new TheaterDspSampleProvider(Tone(440)), 44100);
+            double attenuated = ReadRms(new TheaterDspSampleProvider(Tone(440)) { LufsGainDb = -6f }, 44100);
+
+            Assert.InRange(attenuated, 0.3536 * 0.45, 0.3536 * 0.55);
+            Assert.True(attenuated < plain, $"attenuated {attenuated} vs plain {plain}");
         }
 
         [Fact]
@@ -118,16 +161,43 @@
         }
 
         [Fact]
-        public void HalfSpeedConsumesHalfAsMuchSource()
+        public void VinylBrakeReportsItsStateAndCompletesOnce()
+        {
+            var dsp = new TheaterDspSampleProvider(Tone(440));
+            int completions = 0;
+            dsp.VinylBrakeCompleted += (_, _) => completions++;
+
+            Assert.False(dsp.IsVinylBraking);
+            dsp.BeginVinylBrake(0.5);
+            Assert.True(dsp.IsVinylBraking);
+
+            // The first 22050 floats (0.25 s) end halfway through the brake, which must still run.
+            var block = new float[22050];
+            dsp.Read(block.AsSpan());
+            Assert.True(dsp.IsVinylBraking);
+            Assert.Equal(0, completions);
+
+            // Reading on to 1.25 s, well past the 0.5 s mark, must raise the event exactly once.
+            for (int i = 0; i < 4; i++) dsp.Read(block.AsSpan());
+            Assert.Equal(1, completions);
+            Assert.False(dsp.IsVinylBraking);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void PlaybackSpeedScalesSourceConsumption(float speed)
         {
             var source = new CountingProvider(Tone(440));
-            var dsp = new TheaterDspSampleProvider(source) { PlaybackSpeed = 0.5f };
+            var dsp = new TheaterDspSampleProvider(source) { PlaybackSpeed = speed };
             var buffer = new float[8820];
             for (int i = 0; i < 10; i++) dsp.Read(buffer.AsSpan());
 
-            // Ten reads of 8820 floats give 88200 output floats, so about 44100 source floats;
-            // ±4096 allows for reading ahead inside the provider.
-            Assert.InRange(source.SamplesRead, 8820 * 10 / 2 - 4096, 8820 * 10 / 2 + 4096);
+            // Ten reads of 8820 floats give 88200 output floats, so about 88200 × speed source
+            // floats (44100 at half speed); ±4096 allows for reading ahead inside the provider.
+            long expected = (long)(8820 * 10 * speed);
+            Assert.InRange(source.SamplesRead, expected - 4096, expected + 4096);
         }
 
         /// <summary>
